Several cheat buttons destroy progress or end the session the moment they are tapped once: switching servers deletes the local save, the reset button wipes the save and quits, the crash button throws, and others empty the warehouse, drop rewards, close rooms or regenerate orders and boats. The buttons sit in a dense grid next to harmless ones, so a stray tap is easy and cannot be undone. Destructive cheats should only run when pressed a second time within a short window. The button should clearly show it is waiting for that second press, and should return to normal if the second press never comes.

Every entry in the cheats dictionary becomes a button whose listener calls the stored action directly. That is fine for "Опыт +10" or "Логировать заказы". It is a problem for the entries whose actions cannot be reversed. ChangeServer writes the new server id to PlayerPrefs and calls DeleteLocalSave. ResetGame deletes the save, sends the delete request and quits. CauseCrash throws. UntakeAllItems, UntakeAllRewards, CloseAllRooms, RegenerateOrders and RegenerageBoats each discard state the tester may have spent time building. Any one of them fires on the first tap.

Take a client on server 1. Tapping "На сервер 2" once today sets the server id to 2 and deletes gameState.save straight away. Tapping "СБРОС" once deletes the save, marks the GameManager for reset and quits after the request finishes. Nothing asks first. Under the new behaviour the first tap only changes the label, for example to "СБРОС - точно?". A second tap within three seconds runs ResetGame exactly as before. If no second tap comes, the label goes back to "СБРОС" and nothing has happened.

I want the confirmation to live in the window itself rather than inside each cheat method. Most of the cheat methods are public statics, and some of them, such as DeleteSave or SkipTutorial, may well be called from other places. Adding a prompt inside ResetGame or ChangeServer would change what those calls do for every caller. Wrapping only the button listener keeps the methods untouched. A popup dialog would be another option, but the window has no dialog prefab to hand. A second window would also fight the tutorial pausing that Init and closeWindow already pair up. Reusing the button's own label needs nothing beyond the Text component the loop already looks up.

The set of labels that need confirmation is a static readonly HashSet of strings. I considered changing the dictionary value to carry a flag, but the dictionary is built with dozens of plain cheats.Add calls, and changing its type would touch all of them for no gain. The cost is that the labels are written twice. I add a sentence to the comment at the top of Init, beside the one about unique labels, saying the two must match, and the same note sits on the set. If a label drifts, the button just stops asking, which is the old behaviour, so the failure mode is mild.

The set holds the three server buttons, "Закрыть комнаты", "-ВСЕ из бункера", "- награды из бункера", "Перегенерировать заказы", "Перегенерировать лодки", "Краш" and "СБРОС", copied character for character. "Открыть комнаты" is left out. Closing and reopening rooms is not symmetric, because opening unlocks everything while closing loses the real statuses. Still, opening can be undone enough for testing, and adding warehouse items or resources loses nothing. A server button whose id matches the stored one is never added to the dictionary, so its entry in the set simply never matches. That is harmless.

The armed state is kept per button in a dictionary keyed by the GameObject. Each value holds the timer coroutine, the label and the original title. Keying by the button rather than the title keeps things correct if Init runs again and builds new buttons with the same titles. Storing the title means the label can be restored without parsing the suffix back off.

ConfirmOrRun handles both presses. If the button is not armed, it appends the suffix, records the entry and starts a coroutine that waits ConfirmTimeout seconds. If the button is already armed, it disarms first and only then runs the action. That order matters for "Краш": CauseCrash throws on purpose, and disarming first means the label and the dictionary are already clean before the exception leaves the handler. For "СБРОС" it means the label is restored while ResetGame's own coroutine waits on the web request. The existing _isResetting guard still stops a second confirming press from starting a second request. I adjust the ResetGame comment to say that the button reaches it only on the confirming press. I also extend the ChangeServer comment to say why the server buttons ask.

The timeout uses WaitForSecondsRealtime rather than WaitForSeconds. The tutorial is paused while this window is open, and the game may change its time scale. A scaled wait could then never run out, leaving a button armed indefinitely. That would defeat the point, since a much later stray tap would go through.

When the timer coroutine ends, it clears its own Timer reference before calling Disarm. That way Disarm does not try to StopCoroutine the coroutine that is currently running it. When the second press arrives first, Disarm stops the pending timer so that it cannot later reset a label that belongs to a fresh arming. Disarm also checks the label against Unity's null before writing, because the button may already have been destroyed.

Two more places need to drop armed state. closeWindow should call DisarmAll before clearing the tutorial pause, so that reopening the window never finds a half-armed button. Init should call DisarmAll before Helpers.RemoveAllInactiveChildren rebuilds the container, because the old buttons and their timers belong to the previous build. DisarmAll iterates over a ToList copy of the keys, because Disarm removes from the dictionary. System.Linq is already imported for the Last calls, so no new using is needed. Callers keep opening the window the same way: GameManager calls GUI.showWindow("CheatsWindow"), and nothing about Init's signature or closeWindow's signature changes.

In the button loop, the Text component is now stored in a local so the listener can capture it. The title is captured in its own loop-scoped local, next to tempAction. Both are declared inside the foreach body, so each closure sees its own button, matching how tempAction already works. Non-destructive buttons keep the exact listener they have today. I extend the comment above the listener to mention the confirmation step so it stays accurate.

Each armed button is independent. Tapping "СБРОС" and then "Краш" leaves both armed, each with its own timer. A second tap on either one runs only that one. I think that is the least surprising behaviour. Disarming every other button on each tap would make the state harder to reason about and buys nothing.

A test, or a manual check in the editor, should pin down several things. A single press of a listed label runs nothing and shows the suffix. A second press within the timeout runs the action exactly once and restores the label. Waiting past three seconds restores the label, and the next press arms again rather than running. Closing and reopening the window leaves no button armed. An unlisted button such as "Монеты +100" still acts on the first press. It is also worth checking that "Краш" still throws on the confirming press and that its label reads "Краш" afterwards.

@@ -18,6 +18,36 @@
     private Text _userId;
     private bool _isResetting;
 
+    // Seconds a destructive cheat stays armed after its first press before the button reverts.
+    private const float ConfirmTimeout = 3f;
+    private const string ConfirmSuffix = " - точно?";
+
+    // Labels of cheats that lose progress, delete the save or kill the app. These run only on a
+    // second press within ConfirmTimeout. The strings must match the labels added in Init exactly.
+    private static readonly HashSet<string> NeedsConfirmation = new HashSet<string>
+    {
+        "На сервер 1",
+        "На сервер 2",
+        "На сервер ТЕСТ",
+        "Закрыть комнаты",
+        "-ВСЕ из бункера",
+        "- награды из бункера",
+        "Перегенерировать заказы",
+        "Перегенерировать лодки",
+        "Краш",
+        "СБРОС",
+    };
+
+    private class ArmedCheat
+    {
+        public Coroutine Timer;
+        public Text Label;
+        public string Title;
+    }
+
+    // Buttons that were pressed once and are waiting for the confirming second press.
+    private readonly Dictionary<GameObject, ArmedCheat> _armedCheats = new Dictionary<GameObject, ArmedCheat>();
+
     private void Awake()
     {
         _buttonsContainer = transform.Find("ButtonsContainer").gameObject;
@@ -34,6 +64,7 @@
         base.Init(payload, callback);
         _userId.text = DeviceIdentifier.DeviceId;
         // Dictionary.Add throws on a duplicate key, so every button label below must be unique.
+        // Labels listed in NeedsConfirmation must stay in sync with the ones below.
         // Buttons appear in the order the entries are added.
         Dictionary<string, Action> cheats = new Dictionary<string, Action>();
         
@@ -102,16 +133,28 @@
         ///////////////////////////////////////
         // Create buttons
         
+        // Buttons from a previous opening may still be armed; drop them before they are rebuilt.
+        DisarmAll();
         Helpers.RemoveAllInactiveChildren(_buttonsContainer);
         foreach (KeyValuePair<string, Action> cheat in cheats)
         {
             GameObject cheatButton = Instantiate(_buttonExample, _buttonsContainer.transform);
             cheatButton.SetActive(true);
-            cheatButton.transform.Find("Text").GetComponent<Text>().text = cheat.Key;
+            Text cheatLabel = cheatButton.transform.Find("Text").GetComponent<Text>();
+            cheatLabel.text = cheat.Key;
             // Each listener calls the action stored in its own dictionary entry, so every button
-            // runs the cheat named on its label.
+            // runs the cheat named on its label. Destructive cheats go through ConfirmOrRun first.
             Action tempAction = cheat.Value;
-            cheatButton.GetComponent<Button>().onClick.AddListener(() => { tempAction(); });
+            string tempTitle = cheat.Key;
+            Button button = cheatButton.GetComponent<Button>();
+            if (NeedsConfirmation.Contains(tempTitle))
+            {
+                button.onClick.AddListener(() => { ConfirmOrRun(cheatButton, cheatLabel, tempTitle, tempAction); });
+            }
+            else
+            {
+                button.onClick.AddListener(() => { tempAction(); });
+            }
         }
         
         
@@ -123,8 +166,58 @@
     }
 
     public override void closeWindow(bool immediately = false) {
+        DisarmAll();
         GameManager.instance.TutorialEngine.TutorialIsPaused = false;
         base.closeWindow(immediately);
+    }
+
+    private void ConfirmOrRun(GameObject button, Text label, string title, Action action)
+    {
+        if (_armedCheats.ContainsKey(button))
+        {
+            // Second press: disarm first so the button is back to normal even if the action throws.
+            Disarm(button);
+            action();
+            return;
+        }
+
+        label.text = title + ConfirmSuffix;
+        ArmedCheat armed = new ArmedCheat { Label = label, Title = title };
+        _armedCheats[button] = armed;
+        armed.Timer = StartCoroutine(DisarmAfterTimeout(button));
+    }
+
+    private IEnumerator DisarmAfterTimeout(GameObject button)
+    {
+        // Realtime, so the timeout also runs out while the game's time scale is changed.
+        yield return new WaitForSecondsRealtime(ConfirmTimeout);
+
+        ArmedCheat armed;
+        if (_armedCheats.TryGetValue(button, out armed))
+        {
+            // This coroutine is finishing on its own, so Disarm must not try to stop it.
+            armed.Timer = null;
+        }
+        Disarm(button);
+    }
+
+    private void Disarm(GameObject button)
+    {
+        ArmedCheat armed;
+        if (!_armedCheats.TryGetValue(button, out armed)) return;
+        _armedCheats.Remove(button);
+
+        if (armed.Timer != null) StopCoroutine(armed.Timer);
+        // The button may already be destroyed when the window has been rebuilt.
+        if (armed.Label != null) armed.Label.text = armed.Title;
+    }
+
+    private void DisarmAll()
+    {
+        foreach (GameObject button in _armedCheats.Keys.ToList())
+        {
+            Disarm(button);
+        }
     }
 
     public static void CauseCrash()
@@ -355,7 +448,8 @@
     public void ChangeServer(int serverId)
     {
         PlayerPrefs.SetInt("SuperFarm/Servers/ServerId", serverId);
-        // The local save file is deleted together with the server switch.
+        // The local save file is deleted together with the server switch, which is why the
+        // server buttons only act on a confirming second press.
         DeleteLocalSave();
     }
 
@@ -377,7 +471,8 @@
 
     public void ResetGame()
     {
-        // Repeated presses start only one delete request and one quit.
+        // From the button this runs only on the confirming second press. Repeated calls start
+        // only one delete request and one quit.
         if (_isResetting) return;
         _isResetting = true;
 
